A resting room spirit can look frozen. Each time its wait runs out, it has the same chance of simply waiting again, so nothing limits how long it stands in one pose. The short walk can also come out at almost no distance, which looks like more standing. We want a spirit to rest again at most twice in a row before it plays an animation or walks, and every walk should cover at least 0.2 units, still never more than 0.5. The first roll after entering idle should keep its four equal chances, and waits should stay at 7 to 14 seconds.

The idle state counts unscaled time up to a random point and then rolls a number from 1 to 4. Number 1 resets the clock and draws a new wait, 2 and 3 go to a one-shot animation, and 4 sends the spirit on a short walk. The roll remembers nothing. A spirit that has just waited again faces the same one in four chance of waiting again, and so on without end. Long stretches are rare, but nothing in the code rules them out.

The second half of the problem is in the walk. Its distance is drawn between 0 and 0.5 units, so two fifths of the walks are shorter than 0.2, and some are practically zero. The state has changed and the roll has been spent on an activity, yet the player sees a spirit that has barely shifted. Limiting only the repeated waits would leave this way of appearing idle in place, so I treat both as one requirement: when the spirit stops resting, something should be seen to happen.

For the waits I want a small counter that belongs to the state and starts at zero in Enter. Picking number 1 raises it by one. As long as it is below two, the roll covers 1 to 4 as it does now. When it reaches two, the lower bound of the roll becomes 2, which removes waiting from the choice and leaves the two animations and the walk equally likely. No rerolling loop is needed, and the switch keeps its numbering.

I considered weights that shrink with each repeated wait. That would be smoother, but it needs a weight table and a cumulative pick for four outcomes, and it alters the odds earlier than necessary. Dropping the wait outcome altogether is simpler still, but then the spirit would never rest beyond 14 seconds, and an occasional longer rest is part of its character. A hard limit of two keeps the present feel for most visits and only cuts off the long tail.

An instance field is the right home for the counter. RoomSpiritStateFactory returns a new RoomSpiritRangeIdleState, and RoomSpiritOnceAnimState asks the factory for the idle state again, so each return to idle begins with a fresh count. Resetting in Enter as well means the rule would hold even if an instance were entered twice. A static counter would be wrong, because two spirits would then share each other's rests.

Take a spirit that rolls 1 three times running, with waits of 14 seconds each. Today it has stood for 42 seconds after the third wait, and the roll that comes next can still be 1, so a fourth and fifth wait are possible. With the limit, the first two rolls of 1 are accepted and bring the counter to 2. The wait that follows the second is the third in total, and when it ends, at about 42 seconds, the roll runs from 2 to 4 and the spirit has to act. So the longest stand is three waits, give or take a frame for each.

For the walk, suppose the draw falls at one tenth of its range. The present line gives 0.05 units; with a lower bound of 0.2 the same draw gives 0.23. At the top of the range both give 0.5, so no walk reaches further than one can today. The average does rise from 0.25 to 0.35 units, which means a spirit wanders from its starting spot somewhat faster. The walk has no notion of a home position at present and I am not adding one. Whether 0.2 reads clearly at the room's scale still has to be checked by eye.

The wait is drawn in two places, once in Enter and once when number 1 comes up, each with its own 7 and 15. Since I touch both, I move the clock reset and the draw into one helper and give the bounds names. The upper name holds 14, the longest wait that can really occur, and the helper adds one because the int overload of Random.Range leaves out its maximum. The range passed is still 7 and 15, so the length of a single wait does not change. The comments that describe the roll and the distance have to follow the new behaviour, and so does the summary at the top.

Nothing changes for the code that creates this state: the constructor and the overrides keep their signatures, and both animation outcomes are triggered as before. What an observer notices is the ceiling on repeated rests, the somewhat higher share of animations and walks that comes with it, and the longer minimum walk.

A test should pin the boundary of the counter: after one repeated wait a roll of 1 must still be possible, and after two it must never occur over many seeded rolls, while 2, 3 and 4 all do. It should also check that entering the state again restores the full set of four, that waits stay whole numbers from 7 to 14, and that the requested walk target always lies between 0.2 and 0.5 units from the spirit, allowing for float rounding. Seeding Unity's random generator is probably enough to make these repeatable.

@@ -1,7 +1,8 @@
 /*
  * Idle state for a room spirit. After a random wait of unscaled time it picks one of four equally
  * likely outcomes: wait again, play one of two one-shot animations, or move a short random
- * distance.
+ * distance. After waiting again a limited number of times in a row, waiting is no longer offered
+ * and one of the other three outcomes is picked, so the spirit never stands still indefinitely.
  */
 using ClientData;
 using Common;
@@ -12,9 +13,25 @@
 {
     public class RoomSpiritRangeIdleState : RoomSpiritState
     {
+        // Shortest and longest wait, in whole seconds. Both can occur.
+        private const int MinWaitSeconds = 7;
+
+        private const int MaxWaitSeconds = 14;
+
+        // How many times in a row the spirit may choose to wait again before it has to act.
+        private const int MaxWaitAgainCount = 2;
+
+        // The lower limit keeps a move long enough to be seen as one.
+        private const float MinMoveDistance = 0.2f;
+
+        private const float MaxMoveDistance = 0.5f;
+
         private float elapseTime;
 
         private float timePoint;
+
+        // Times the spirit has chosen to wait again since it entered this state.
+        private int waitAgainCount;
 
         public RoomSpiritRangeIdleState() : base(eRoomSpiritState.SpiritRangeIdle)
         {
@@ -24,11 +41,8 @@
         {
             base.Enter();
 
-            elapseTime = 0;
-
-            // The int overload of Random.Range excludes the maximum, so the wait is a whole number
-            // of seconds from 7 to 14.
-            timePoint = UnityEngine.Random.Range(7, 15);
+            waitAgainCount = 0;
+            StartWait();
 
             SpiritAnim.CrossFade("idle");
         }
@@ -55,15 +69,27 @@
             base.Dispose();
         }
 
+        private void StartWait()
+        {
+            elapseTime = 0;
+
+            // The int overload of Random.Range excludes the maximum, so one is added to let the
+            // longest wait occur.
+            timePoint = UnityEngine.Random.Range(MinWaitSeconds, MaxWaitSeconds + 1);
+        }
+
         private void RangeState()
         {
-            // The maximum is exclusive, so the number is 1 to 4, with one case for each.
-            int number = UnityEngine.Random.Range(1, 5);
+            // The maximum is exclusive, so the number is 1 to 4, with one case for each. Number 1
+            // is waiting again; once that has been used up, the roll starts at 2 and the spirit
+            // has to act.
+            int minNumber = waitAgainCount < MaxWaitAgainCount ? 1 : 2;
+            int number = UnityEngine.Random.Range(minNumber, 5);
             switch (number)
             {
                 case 1:
-                    elapseTime = 0;
-                    timePoint = UnityEngine.Random.Range(7, 15);
+                    waitAgainCount++;
+                    StartWait();
                     break;
                 case 2:
                     RoomSpiritOnceAnimState state_2 = RoomSpiritStateFactory.GetOnceAnimState("action_1");
@@ -77,10 +103,11 @@
                     break;
                 case 4:
                     // Picks a random horizontal direction by turning forward 0 to 359 degrees
-                    // about the spirit's up axis, then a distance from 0 to 0.5 units.
+                    // about the spirit's up axis, then a distance between the two move limits.
                     Vector3 direction = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Spirit.PosTrans.up) * Spirit.PosTrans.forward;
+                    float distance = UnityEngine.Random.Range(MinMoveDistance, MaxMoveDistance);
 
-                    RoomSpiritMoveState state_4 = RoomSpiritStateFactory.GetMoveState(Spirit.PosTrans.position + direction.normalized * UnityEngine.Random.Range(0, 0.5f));
+                    RoomSpiritMoveState state_4 = RoomSpiritStateFactory.GetMoveState(Spirit.PosTrans.position + direction.normalized * distance);
 
                     Spirit.spiritStateCtrl.ChangeState(state_4);
                     break;
